The time entry approval contract identifies work by resource id, registration date and optional end date, but nothing deals with a period whose end date falls before its start. Validation answers with one boolean for the whole batch, so that answer cannot say which resource or dates are wrong. Code that works with this contract needs a shared way to refuse such periods up front, with an error naming every offending resource and its dates. Open-ended and single-day periods must stay acceptable. Existing members and their callers should be unaffected, and adopting the check is left to them.

The contract describes a period as a plain tuple: a resource id, a registration date and a nullable end date. A tuple has no constructor that could object, so a period from 10 March to 4 March is as well formed to the compiler as one from 4 March to 10 March. The interface says nothing about the reversed case either, which leaves each implementer and caller to guess whether it is an error, an empty range or something else.

ValidateTimeEntryAllowed is where I would expect such a mistake to surface, and its signature shows the limit. It takes a whole sequence of periods and returns a single Task<bool>. Even if an implementation answers false for a reversed period, the value cannot carry the resource or the dates. I also know that the approval logic awaits this method in at least one place without using the result, so a bare false is easy to lose. How the implementation treats reversed dates still has to be checked, and I do not want to claim anything about it in the comments.

The obvious alternative is to change the return type to something richer, or to put a new required member on the interface. Both break the implementing class, and the first also breaks anyone who consumes the boolean. A default interface member would avoid that, but it depends on runtime support that I would rather not assume, and the check needs no instance state anyway. A small public static class next to the interface, TimeEntryApprovalPeriods with one method EnsureNotReversed, fits better: every existing signature stays as it is, and both the service side and the logic side can reach it.

The method takes the three-part period tuple. ValidateTimeEntryAllowed has an extra nullable Id in front, so its callers project the other three values before checking. I prefer that to a set of overloads for each tuple shape, because the Id plays no part in whether the dates are in order.

I compare the Date parts and not the raw values. The members are called registration dates, yet their type is DateTime, so a time of day can slip in. With a start of 2024-03-04 08:00 and an end of 2024-03-04 00:00, a raw comparison would call a legitimate single day reversed. With Date on both sides it passes. A null end date makes the lifted comparison false, so open periods pass as well, including those the approval logic builds with an explicit null end. An empty sequence finds nothing and returns quietly.

When something is wrong I collect all the reversed periods before throwing, so that someone correcting a batch does not find the errors one at a time. Take resource 7 from 2024-03-10 to 2024-03-04 together with resource 9 from 2024-03-04 to 2024-03-05. Today the contract offers at most one boolean for the pair. The new check throws an ArgumentException whose message contains "resource 7 from 2024-03-10 to 2024-03-04" and does not mention resource 9. The dates are formatted with the invariant culture, because a server culture with another calendar would otherwise print a different year from the one submitted.

The comments have to move along with this. The interface gets a summary and a remark saying that the tuple types allow a reversed period and that no member promises to report it, with a pointer to the check. ValidateTimeEntryAllowed gets a note about what its boolean leaves out, and the header mentions the helper. Nothing calls the check yet, so runtime behaviour stays the same until a caller adopts it; wiring it into the approval paths is a separate decision, since it introduces an exception there.

A test should pin down five cases: a null end date passes, equal dates pass, the same day with an earlier end time passes, one reversed period throws with its resource id and both dates in the message, and two reversed periods both appear in one exception. A further case under a culture with a non-Gregorian calendar would guard the date format.

@@ -4,10 +4,12 @@
  * resource period. It also covers building on-behalf approver lists, loading and updating daily
  * approval records, sending notifications, and running automatic approval across companies.
  * Several methods identify a period by a tuple of resource id, registration date and optional end
- * date. An optional confirmPolicy flag is passed through the approve and update calls.
+ * date. An optional confirmPolicy flag is passed through the approve and update calls. A static
+ * helper beside the contract rejects periods that end before they start.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.PersonalExpense.DataAccess;
 using WorkBook.Shared.ServiceModel.DTO.PersonalExpense.FollowUp;
@@ -16,6 +18,14 @@
 
 namespace WorkBook.PersonalExpense.Logic;
 
+/// <summary>
+/// Contract for approving time entries, by entry id or by resource period.
+/// </summary>
+/// <remarks>
+/// A period runs from RegistrationDate to the optional RegistrationEndDate. The tuple types allow
+/// an end before the start, and no member here promises to report it. Use
+/// <see cref="TimeEntryApprovalPeriods.EnsureNotReversed"/> to refuse such periods.
+/// </remarks>
 public interface ITimeEntryApprovalLogic
 {
     Task<bool> ValidateCostingCodesOnTimeEntries(IEnumerable<int> ids);
@@ -47,6 +57,10 @@
     Task<(IDictionary<int, TimeRegistrationDailyApproval> ApprovalRecords, HashSet<int> MarkedAsComplete, HashSet<int> MarkedAsNotComplete)> GetApprovalRecords(IEnumerable<TimeEntryApprovalDayItem> recordsToLoad, DateTime now);
     Task<bool> HandleApprovalNotifications(IEnumerable<TimeRegDTO> approvableTimeEntries, IEnumerable<TimeRegDTO> removedTimeEntries);
     Task<int?> RemoveTimeEntryApprovalConversation();
+    /// <summary>
+    /// The single boolean covers all periods and cannot say which one is at fault. For periods that
+    /// end before they start, TimeEntryApprovalPeriods.EnsureNotReversed names each of them.
+    /// </summary>
     Task<bool> ValidateTimeEntryAllowed(IEnumerable<(int? Id, int ResourceId, DateTime RegistrationDate, DateTime? RegistrationEndDate)> timeEntryPeriods);
     Task<IEnumerable<TimeRegDTO>> GetTimeEntryEmployeeAccess(IEnumerable<int> timeEntryIds, bool adminApproval, int? currentUser = null);
     Task<IEnumerable<TimeRegDTO>> GetTimeEntryCurrentUserIsApprover(HashSet<int> timeEntryIds, int? currentUser = null);
@@ -65,3 +79,30 @@
     Task<IList<TimeRegDTO>> GetTimeEntriesWithFilledTimeSheets(IList<TimeRegDTO> approvalTimeEntries);
     Task<bool> UpdateApprovers(HashSet<int> ids, int updateId, DateTime updateDate);
 }
+
+/// <summary>
+/// Checks on the resource periods that <see cref="ITimeEntryApprovalLogic"/> takes.
+/// </summary>
+public static class TimeEntryApprovalPeriods
+{
+    /// <summary>
+    /// Throws when any period ends on a day before it starts; the message names every such period.
+    /// Time of day is ignored, and a period without an end date always passes.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one period ends before it starts.</exception>
+    public static void EnsureNotReversed(IEnumerable<(int ResourceId, DateTime RegistrationDate, DateTime? RegistrationEndDate)> periods)
+    {
+        var reversed = periods
+            .Where(period => period.RegistrationEndDate?.Date < period.RegistrationDate.Date)
+            .Select(period => FormattableString.Invariant(
+                $"resource {period.ResourceId} from {period.RegistrationDate:yyyy-MM-dd} to {period.RegistrationEndDate:yyyy-MM-dd}"))
+            .ToList();
+
+        if (reversed.Count > 0)
+        {
+            throw new ArgumentException(
+                $"The registration end date is before the registration date for: {string.Join("; ", reversed)}.",
+                nameof(periods));
+        }
+    }
+}
